The outlier check in excelHelper.Dixon always flags an endpoint when its gap is at least one third of the range. Some verification procedures need a stricter or looser criterion. Callers should be able to choose the ratio, the current behaviour should stay the default, and nonsensical ratios should be rejected.

Dixon sorts the array and takes the range v between the largest and smallest values. It computes the gap k1 between the two lowest values and the gap k11 between the two highest. If either gap divided by v is at least 1d / 3, that endpoint is returned as the outlier; otherwise the result is -1. The one-third threshold is written out twice as a literal, so no caller can apply a different acceptance criterion without copying the whole routine.

I want an optional ratio parameter that defaults to 1d / 3. That is a compile-time constant, so it is legal as a default value. Existing calls pass only the array, as in jTools and the reference range form, and they keep compiling and getting exactly the same results. I prefer a parameter over a second method with another hard-coded constant, because the threshold is the only thing that varies. Both comparisons then read the same value, so the two ends are always judged by one rule.

The ratio only makes sense between 0 and 1, because a gap can never exceed the range. A value of zero or less would flag every array, and NaN would silently never flag anything. So I throw ArgumentOutOfRangeException for ratio <= 0, ratio > 1, or NaN. The check comes before the length test, so a bad argument is reported even for short arrays. Everything else stays as it is: fewer than 5 values still return -1, and when both ends qualify the upper value still wins because its check comes second. The doc comment gains a param entry for the new argument.

For {1, 2, 3, 4, 10}, v is 9, k1/v is about 0.111 and k11/v is about 0.667. Today and with the default, the result is 10; with ratio 0.7 it becomes -1. For {1, 5, 6, 7, 8}, k1/v is 4/7, about 0.571, so the default returns 1 and ratio 0.6 returns -1. A test should pin down both of these cases, the default matching the old output, and the exception for 0, 1.5 and NaN.

@@ -194,13 +194,16 @@
         /// 离群值检验
         /// </summary>
         /// <param name="myArray"></param>
+        /// <param name="ratio">判定比例：端点间隔与极差之比不小于该值即视为离群，默认1/3，取值须在(0,1]</param>
         /// <returns>-1，数据少于5个
         /// </returns>
-        public static double Dixon(double[] myArray)
+        public static double Dixon(double[] myArray, double ratio = 1d / 3)
         {
             double g;
             double v, k1, k11;
 
+            if (double.IsNaN(ratio) || ratio <= 0 || ratio > 1)
+                throw new ArgumentOutOfRangeException("ratio");
 
             if (myArray.Length < 5)
                 return -1;
@@ -213,11 +216,11 @@
             k11 = myArray[myArray.Length - 1] - myArray[myArray.Length - 2];
 
             g = -1;
-            if (k1 / v >= 1d / 3)
+            if (k1 / v >= ratio)
             {
                 g = myArray[0];
             }
-            if (k11 / v >= 1d / 3)
+            if (k11 / v >= ratio)
             {
                 g = myArray[myArray.Length - 1];
             }
